Five of the error exceptions mean the same thing to a caller: storage has run into a limit. They cover an exceeded disk quota, a full device, a full aggregate, the maximum number of snapshots and no free qtrees. Nothing ties them together today, so provisioning code must list every type or compare numeric codes, and can easily miss one. Callers should be able to recognise any of these as a capacity problem with a single check, and learn from the exception which limit was hit. Existing types, codes, names and messages must stay as they are.

Each of the five exceptions I care about here is declared directly on NaErrnoException, with a public Description, a private _errno and a private _name. The string constructor passes the reason, a literal code and _name to the base. That describes one error well, but it says nothing about how one error relates to another. The only type these five have in common is NaErrnoException, and according to the header comment every class in the file derives from that.

The relationship is real, though. EDQUOT is "Disk quota exceeded", ENOMORESNAPS is "Cannot exceed maximum number of snapshots", ENOQTREE is "No more free qtrees available", ENOSPC is "No space left on device" and ENOSPCAGGR is "No space in aggregate for operation". In each case the request was probably reasonable and the storage had no room for it. A caller that creates or grows something wants to treat all of them alike at first, by stopping and asking for capacity, and only then look at which limit it was.

The codes offer no help in grouping them. They are 69, 135, 131, 28 and 159, so there is no range to test, and the ordering by name leaves the classes scattered. The name prefix misleads as well: ENOSPC and ENOSPCAGGR look related, yet they are separate types with no inheritance between them, so a catch clause for EONTAPI_ENOSPC_EXCEPTION lets the aggregate case straight through. That is precisely the slip I expect a caller to make.

The Description constants are no substitute. They are compile-time text on the individual classes, so a caller holding a NaErrnoException cannot reach one without already knowing the concrete type. Matching on the message is worse, because the message is whatever reason was handed in. The knowledge that these five belong together therefore has to live in the types themselves, next to the codes, where whoever adds another code will come across it.

The obvious design is an abstract class between NaErrnoException and the five, since C# can then catch the family directly. I decide against it. These classes carry an ErrnoException attribute, which suggests that something elsewhere probably maps codes to types by reflection. An extra exception type without the attribute, or a changed direct base, could upset such a lookup, depending on how it is written. I would have to check that code first, and the benefit is only a slightly shorter catch clause.

An interface avoids the question. ICapacityLimitException is not an exception type itself, adds no constructor and leaves NaErrnoException as the direct base of all five classes. I also need no assumption about the parameter types of the base constructor, which a forwarding constructor in an abstract class would force on me. The cost is that a catch clause cannot name an interface, so the caller catches NaErrnoException and tests for the interface, in a filter or inside the handler. I put that in its comment, because it is the first thing someone will trip over.

A pure marker would answer only half of the need. Once a caller knows it has a capacity problem, the remedy differs: raise a quota, grow the volume, add disks to the aggregate, or delete old snapshots or qtrees. So the interface has one member, ExhaustedLimit, of an enum type CapacityLimitKind with the values DiskQuota, DeviceSpace, AggregateSpace, SnapshotCount and QtreeCount. A caller can switch on that without naming any concrete class, and the words come from the existing descriptions rather than from a new interpretation.

Take new EONTAPI_EDQUOT_EXCEPTION("quota hit"). Today the base receives "quota hit", 69 and "EONTAPI_EDQUOT", and a handler that only knows NaErrnoException has to compare the code or test for that exact class. Afterwards the base receives the same three values, because the constructor is untouched, but the object also satisfies a test for ICapacityLimitException and its ExhaustedLimit is CapacityLimitKind.DiskQuota.

The aggregate case shows the gain more clearly. With new EONTAPI_ENOSPCAGGR_EXCEPTION("aggr full"), the base gets "aggr full", 159 and "EONTAPI_ENOSPCAGGR" both before and after. A handler written for EONTAPI_ENOSPC_EXCEPTION still does not catch it, and I leave that alone, since making one derive from the other would alter which handlers run in existing programs. A handler that tests for the interface sees it and reads AggregateSpace, whereas ENOSPC reports DeviceSpace.

Each property returns a fixed member and never looks at the reason. That matters because the reason can be any text, including null or empty, and the classification must not depend on it. It also means there is no state to set in a constructor, so the constructors need no attention. I write the getters with an explicit body rather than a newer short form, as I do not know which language version the project is held to, and the longer form compiles everywhere.

The enum raises one compatibility point of its own. Its numeric values get compiled into calling assemblies, just as constants do, so inserting a member in the middle later would silently change the meaning for callers that are not rebuilt. I say in the comment that new members belong at the end. I do not add an "unknown" member: every implementing class has a definite answer, and an extra value would only oblige callers to handle something that never occurs here.

Membership needs a clear rule, or the family will grow until it is useless. I limit it to storage limits: space, quotas, and counts of storage objects. Shortages of things like memory or open files probably call for waiting or a retry rather than more capacity, so they do not belong, even where the wording sounds similar. The interface comment states that rule, and the header comment names the five members so the file overview stays accurate about the extra shape they have.

For existing callers nothing should move. The five classes keep their names, attributes, codes and direct base, and they gain one public property and one interface. A caller that expects EONTAPI_ENOENT_EXCEPTION, as one of the tests does, is not affected, because that type has no part in this. The visible differences are the two new public types and the additional property, which would also appear wherever an exception's public properties are listed by reflection.

A test should construct each of the five with a plain reason, check that it is an ICapacityLimitException, and check its ExhaustedLimit against the expected member, since a copied property with the wrong value is the likeliest mistake. It should also confirm that the direct base is still NaErrnoException and that the message still carries the reason, provided the base exposes it the usual way. One negative case is worth having too: EONTAPI_ENOENT_EXCEPTION must not satisfy the interface test, so the family stays limited to capacity.

@@ -5,8 +5,51 @@
  * the base three values: a message, a fixed code and a fixed symbolic name. The message comes
  * either from a caller's string or from an ApiResult's FailureReason. The classes are ordered
  * alphabetically by name, not by code, and no two of them share a code.
+ *
+ * Five classes add one thing to that shape: EDQUOT, ENOMORESNAPS, ENOQTREE, ENOSPC and ENOSPCAGGR
+ * implement ICapacityLimitException, which reports the storage limit that was hit. That interface
+ * and its enum come first, ahead of the exception classes.
  */
 namespace ValriVik.Api.Cluster.Errdef {
+	/// <summary>
+	/// Names the storage limit that an operation ran into. Callers compile the numeric values into
+	/// their own assemblies, so new members belong at the end.
+	/// </summary>
+	public enum CapacityLimitKind {
+		/// <summary>
+		/// A disk quota is exceeded.
+		/// </summary>
+		DiskQuota,
+		/// <summary>
+		/// The device that holds the data has no space left.
+		/// </summary>
+		DeviceSpace,
+		/// <summary>
+		/// The aggregate has no space for the operation.
+		/// </summary>
+		AggregateSpace,
+		/// <summary>
+		/// The maximum number of snapshots is reached.
+		/// </summary>
+		SnapshotCount,
+		/// <summary>
+		/// No free qtree is available.
+		/// </summary>
+		QtreeCount
+	}
+	
+	/// <summary>
+	/// Implemented by the exceptions that mean a storage limit was hit: space, a quota, or a count
+	/// of storage objects. Shortages of memory, open files and the like do not belong here. A catch
+	/// clause cannot name an interface, so callers catch NaErrnoException and test for this type.
+	/// </summary>
+	public interface ICapacityLimitException {
+		/// <summary>
+		/// The limit that was hit. It is fixed for each class and does not depend on the message.
+		/// </summary>
+		CapacityLimitKind ExhaustedLimit { get; }
+	}
+	
 	/// <summary>
 	/// The attribute argument, the _errno constant and the literal passed to the base constructors
 	/// all hold 16 here. The compiler does not link these three, so a change to the code must be
@@ -245,11 +288,18 @@
 	/// the other three.
 	/// </summary>
 	[ErrnoException(69)]
-	public class EONTAPI_EDQUOT_EXCEPTION : NaErrnoException {
+	public class EONTAPI_EDQUOT_EXCEPTION : NaErrnoException, ICapacityLimitException {
 		public const string Description = "Disk quota exceeded";
 		private const int _errno = 69;
 	
 		private const string _name = "EONTAPI_EDQUOT";
+	
+		/// <summary>
+		/// The quota is the limit here; the device itself may still have free space.
+		/// </summary>
+		public CapacityLimitKind ExhaustedLimit {
+			get { return CapacityLimitKind.DiskQuota; }
+		}
 	
 		public EONTAPI_EDQUOT_EXCEPTION(string reason) : base (reason, 69, _name) {
 		}
@@ -809,11 +859,18 @@
 	/// Code 135 appears only in this class, so it maps to exactly one type in this file.
 	/// </summary>
 	[ErrnoException(135)]
-	public class EONTAPI_ENOMORESNAPS_EXCEPTION : NaErrnoException {
+	public class EONTAPI_ENOMORESNAPS_EXCEPTION : NaErrnoException, ICapacityLimitException {
 		public const string Description = "Cannot exceed maximum number of snapshots";
 		private const int _errno = 135;
 	
 		private const string _name = "EONTAPI_ENOMORESNAPS";
+	
+		/// <summary>
+		/// The limit is a count of snapshots, not an amount of space.
+		/// </summary>
+		public CapacityLimitKind ExhaustedLimit {
+			get { return CapacityLimitKind.SnapshotCount; }
+		}
 	
 		public EONTAPI_ENOMORESNAPS_EXCEPTION(string reason) : base (reason, 135, _name) {
 		}
@@ -835,11 +892,18 @@
 	}
 	
 	[ErrnoException(131)]
-	public class EONTAPI_ENOQTREE_EXCEPTION : NaErrnoException {
+	public class EONTAPI_ENOQTREE_EXCEPTION : NaErrnoException, ICapacityLimitException {
 		public const string Description = "No more free qtrees available";
 		private const int _errno = 131;
 	
 		private const string _name = "EONTAPI_ENOQTREE";
+	
+		/// <summary>
+		/// The limit is a count of qtrees, not an amount of space.
+		/// </summary>
+		public CapacityLimitKind ExhaustedLimit {
+			get { return CapacityLimitKind.QtreeCount; }
+		}
 	
 		public EONTAPI_ENOQTREE_EXCEPTION(string reason) : base (reason, 131, _name) {
 		}
@@ -881,12 +945,19 @@
 	/// ENOSPC (28) and ENOSPCAGGR (159) share a name prefix but have unrelated codes.
 	/// </summary>
 	[ErrnoException(28)]
-	public class EONTAPI_ENOSPC_EXCEPTION : NaErrnoException {
+	public class EONTAPI_ENOSPC_EXCEPTION : NaErrnoException, ICapacityLimitException {
 		public const string Description = "No space left on device";
 		private const int _errno = 28;
 	
 		private const string _name = "EONTAPI_ENOSPC";
 	
+		/// <summary>
+		/// A full aggregate is a separate case, reported by EONTAPI_ENOSPCAGGR_EXCEPTION.
+		/// </summary>
+		public CapacityLimitKind ExhaustedLimit {
+			get { return CapacityLimitKind.DeviceSpace; }
+		}
+	
 		public EONTAPI_ENOSPC_EXCEPTION(string reason) : base (reason, 28, _name) {
 		}
 		public EONTAPI_ENOSPC_EXCEPTION(ApiResult result) : base (result.FailureReason, 28, _name) {
@@ -898,12 +969,20 @@
 	/// sorted by name.
 	/// </summary>
 	[ErrnoException(159)]
-	public class EONTAPI_ENOSPCAGGR_EXCEPTION : NaErrnoException {
+	public class EONTAPI_ENOSPCAGGR_EXCEPTION : NaErrnoException, ICapacityLimitException {
 		public const string Description = "No space in aggregate for operation";
 		private const int _errno = 159;
 	
 		private const string _name = "EONTAPI_ENOSPCAGGR";
 	
+		/// <summary>
+		/// This class does not derive from EONTAPI_ENOSPC_EXCEPTION, so a handler for that type
+		/// does not catch it. Testing for ICapacityLimitException covers both.
+		/// </summary>
+		public CapacityLimitKind ExhaustedLimit {
+			get { return CapacityLimitKind.AggregateSpace; }
+		}
+	
 		public EONTAPI_ENOSPCAGGR_EXCEPTION(string reason) : base (reason, 159, _name) {
 		}
 		/// <summary>
